The alert overlay can only be driven through CheckCompliance, and the hosting page has no clean way to tell what the panel is showing or to dismiss it. Pages must reach into the layout themselves. The warning and error states also depend on the panel already being visible, so they can set their texts without anything appearing. The overlay should report its current state (hidden, progress, info, warning or error) and offer a public way to hide it. Every shown state should reliably make the panel visible. Return codes and texts should stay as they are.

The view has four private methods, showProgress, showInfo, showWarning and showError. Each sets the same seven or eight properties on progressLayout, activityIndicator, activityMessage, activityOKButton and activityTitle. They differ in the background colour, whether the spinner runs, whether the OK button shows and whether the panel is made visible. The differences are small, but they are hard to see because each method repeats the whole block.

One difference is a real gap rather than a choice. showProgress and showInfo set progressLayout.IsVisible to true. showWarning and showError do not, and the comment on showWarning says so: the panel shows only if it is already visible. Inside CheckCompliance this usually works, because showProgress runs first. But there are one or two awaits between showProgress and the later showWarning or showError calls: getVersionAction, and logUsage when the action allows use. If the hosting page hides the panel while those are pending, the final warning or error changes colour and text on an invisible panel. The method then returns 1, 2 or a higher code with nothing on screen to explain it.

The second gap is on the hosting side. The OK handler only raises OKEvent, and the summary says subscribers must hide the panel themselves. There is no public member for that, so a page has to reach into the layout or recreate the view. The page also cannot ask the view what it is showing. After CheckCompliance returns 0, the comment says the progress state with the running spinner stays until the caller changes it. The view offers the caller nothing to change it with, and nothing that says it is in the progress state. Callers probably find the view by name with FindByName and work against it directly, so a small public surface on the view helps them.

I want to add a public nested enum for the panel states: Hidden, Progress, Info, Warning and Error. A public State property with a private setter reports the last state shown. A public Hide method hides the panel, stops the spinner and sets State back to Hidden. I nest the enum in the view rather than at namespace level, because it only means something for this control and should not crowd the namespace.

The four show methods collapse into one private showState that takes the state, title and message. It picks the colour with a switch: Warning maps to BGColorWarning, Error to BGColorError, and everything else, meaning Progress and Info, to BGColorInfo, as today. A single busy flag, true only for Progress, drives activityIndicator.IsVisible, activityIndicator.IsRunning and the inverse of activityOKButton.IsVisible. Those are the same values the four methods set today. activityMessage.IsVisible stays true in every state, as it is now. The one deliberate difference is that progressLayout.IsVisible becomes true in every state, which closes the warning and error gap. showState records the state in State last, after the visual properties are set, so State never reports a state that has not been applied.

I keep the four named methods as thin wrappers instead of calling showState directly from CheckCompliance. They are private, but CheckCompliance reads clearly with them, and each name says what the user sees. Keeping them also keeps the body of CheckCompliance almost unchanged, so the mapping from return code to state stays easy to check. The comment on showWarning now says something false, so it has to become a description of the uniform behaviour.

I considered a different route: keep the four methods and add progressLayout.IsVisible = true to the two that lack it, plus a separate Hide. That fixes the visibility gap, but State would then need updating in four places, and the spinner and OK-button rules would stay spread over four copies. The shared helper is the change the code itself points to. It is where one rule, only progress runs the spinner and hides OK, can live once.

Hide stops the spinner before hiding the layout and also hides the indicator. That leaves a hidden panel with no running animation behind it. It does not clear the title or message. The next show call always overwrites both, so clearing them would only cost work. Hide can be called in any state, including Hidden, and is harmless there: it sets the same false values and Hidden again.

State starts as Hidden. The XAML probably declares progressLayout as not visible at first, because every show path has to switch it on. That still has to be checked against the markup. If the markup starts it visible, State would misreport only until the first show or Hide call.

CheckCompliance keeps its return values and texts exactly. Action 0 with a successful log still returns 0 and leaves the progress state with the running spinner. The difference is that State now reads Progress, and the caller can call Hide to dismiss it. I do not hide the panel automatically for action 0, because callers probably rely on the current behaviour and replace the panel state themselves. Action 1 still shows the warning with the message from LastVersionActionMessage and returns 1. A failed logUsage still shows the connection error and returns 2. Any action of 2 or more still shows the update error and returns the action unchanged. I update the comment on the action 0 path to mention State and Hide, and the comment on the final error branch to say the panel reappears even if it was hidden during the awaits.

Take an example where getVersionAction returns 1, logUsage returns true, and the page left the panel alone. Today the panel ends with the warning colour, the spinner stopped and OK visible, and the method returns 1. Under the new lines the panel looks the same, State reads Warning, and the method still returns 1. Now take an example where the page hides progressLayout while getVersionAction is pending and the call returns 3. Today the error colour and update text go onto the hidden panel, nothing appears, and the method returns 3. Under the new lines the panel becomes visible with the error colour and text, State reads Error, and the method still returns 3.

The OK handler stays as it is: it only raises OKEvent when there is a subscriber. I update its summary so subscribers know they can now call Hide. I keep the header comment of the file in step, so it mentions State and Hide and says that every shown state makes the panel visible.

A test should call CheckCompliance with a manager that returns each action and check both the returned code and State: 0 gives Progress, 1 gives Warning, a failed log gives Error with 2, and 3 gives Error with 3. Another test should hide the panel before the awaited calls complete and assert that progressLayout becomes visible again for Warning and Error. Tests already reach the view by name, so they can read State and call Hide directly. A last test should call Hide after each state and assert that the spinner is not running and State is Hidden.

@@ -3,7 +3,8 @@
  * its own background colour, spinner state and OK-button visibility. CheckCompliance drives the
  * panel: it shows progress, asks BIKCloudManager for a version action, logs usage when that action
  * allows it, and leaves the panel in the state that matches the code it returns. The OK button
- * raises OKEvent so the hosting page can decide what to do next.
+ * raises OKEvent so the hosting page can decide what to do next. The page can read the current
+ * State and call Hide to dismiss the panel; every shown state makes the panel visible.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,25 @@
         const string BGColorInfo = "#C6BBAC";
         const string BGColorWarning = "#b1938b";
         const string BGColorError = "#da635d";
+
+        /// <summary>
+        /// The states the panel can be in. Hidden means the panel is not shown at all.
+        /// </summary>
+        public enum AlertState
+        {
+            Hidden,
+            Progress,
+            Info,
+            Warning,
+            Error
+        }
+
+        /// <summary>
+        /// The state last shown by the panel. It starts as Hidden and changes with every show call,
+        /// with Hide, and therefore with CheckCompliance.
+        /// </summary>
+        public AlertState State { get; private set; } = AlertState.Hidden;
+
         public BikAlertOverlayView()
         {
             InitializeComponent();
@@ -28,9 +48,53 @@
 
         /// <summary>
         /// The click handler only raises this event and does not hide the panel itself, so
-        /// subscribers must do that.
+        /// subscribers must do that, for example by calling Hide.
         /// </summary>
         public event EventHandler OKEvent;
+
+        /// <summary>
+        /// Applies one shown state to the panel: background colour, spinner, OK button, title and
+        /// message. Every state makes the panel visible; only Progress runs the spinner and hides
+        /// the OK button.
+        /// </summary>
+        void showState(AlertState state, string title, string message)
+        {
+            string color;
+            switch (state)
+            {
+                case AlertState.Warning:
+                    color = BGColorWarning;
+                    break;
+                case AlertState.Error:
+                    color = BGColorError;
+                    break;
+                default:
+                    color = BGColorInfo;
+                    break;
+            }
+            bool busy = state == AlertState.Progress;
+            progressLayout.BackgroundColor = Color.FromHex(color);
+            progressLayout.IsVisible = true;
+            activityIndicator.IsVisible = busy;
+            activityIndicator.IsRunning = busy;
+            activityMessage.IsVisible = true;
+            activityOKButton.IsVisible = !busy;
+            activityTitle.Text = title;
+            activityMessage.Text = message;
+            State = state;
+        }
+
+        /// <summary>
+        /// Hides the panel and stops the spinner. Title and message are left in place; the next
+        /// show call replaces them.
+        /// </summary>
+        public void Hide()
+        {
+            activityIndicator.IsRunning = false;
+            activityIndicator.IsVisible = false;
+            progressLayout.IsVisible = false;
+            State = AlertState.Hidden;
+        }
 
         /// <summary>
         /// The spinner runs and the OK button is hidden, so the user cannot dismiss the panel while
@@ -38,52 +102,26 @@
         /// </summary>
         void showProgress(string title, string message)
         {
-            progressLayout.BackgroundColor = Color.FromHex(BGColorInfo);
-            progressLayout.IsVisible = true;
-            activityIndicator.IsVisible = true;
-            activityIndicator.IsRunning = true;
-            activityMessage.IsVisible = true;
-            activityOKButton.IsVisible = false;
-            activityTitle.Text = title;
-            activityMessage.Text = message;
+            showState(AlertState.Progress, title, message);
         }
 
         void showInfo(string title, string message)
         {
-            progressLayout.BackgroundColor = Color.FromHex(BGColorInfo);
-            progressLayout.IsVisible = true;
-            activityIndicator.IsVisible = false;
-            activityIndicator.IsRunning = false;
-            activityMessage.IsVisible = true;
-            activityOKButton.IsVisible = true;
-            activityTitle.Text = title;
-            activityMessage.Text = message;
+            showState(AlertState.Info, title, message);
         }
 
         /// <summary>
-        /// Unlike showInfo, this does not set progressLayout.IsVisible, so the panel shows only if
-        /// it is already visible, as it is after showProgress in CheckCompliance.
+        /// Like every other state, this makes the panel visible even if the hosting page hid it
+        /// while CheckCompliance was waiting for the server.
         /// </summary>
         void showWarning(string title, string message)
         {
-            progressLayout.BackgroundColor = Color.FromHex(BGColorWarning);
-            activityIndicator.IsVisible = false;
-            activityIndicator.IsRunning = false;
-            activityMessage.IsVisible = true;
-            activityOKButton.IsVisible = true;
-            activityTitle.Text = title;
-            activityMessage.Text = message;
+            showState(AlertState.Warning, title, message);
         }
 
         void showError(string title, string message)
         {
-            progressLayout.BackgroundColor = Color.FromHex(BGColorError);
-            activityIndicator.IsVisible = false;
-            activityIndicator.IsRunning = false;
-            activityMessage.IsVisible = true;
-            activityOKButton.IsVisible = true;
-            activityTitle.Text = title;
-            activityMessage.Text = message;
+            showState(AlertState.Error, title, message);
         }
 
 
@@ -118,7 +156,8 @@
                         return action;
                     }
                     // For action 0 nothing changes the panel, so the progress state with the
-                    // running spinner stays until the caller changes it.
+                    // running spinner stays, and State reads Progress, until the caller changes
+                    // it, for example with Hide.
                     return action;
                 }
                 else
@@ -133,6 +172,7 @@
             }
             else
             {
+                // The error panel is made visible again even if it was hidden while waiting.
                 showError("Nepieciešama lietotnes atjaunošana vai zudis pieslēgums Internet!", "Pārbaudiet pieslēgumu Internet un/vai nekavējoties atjaunojiet lietotni AppStore/Google Play.");
                 return action;
             }
